The in-memory file system keeps all file content in RAM, but it gives no direct way to find out how much. The size query looks only at the one item it is asked about, so anyone wanting the weight of a folder, or of the whole file system, has to list the tree and add up sizes by hand. I want to be able to ask for the total bytes of content under any item, and for the file system as a whole. Asking must not allocate anything for files without content, and the size reported for a single item must stay as it is today.

The only size information here comes from uzywt. It finds the node for the item it is given, takes that node's stream if there is one, and returns the stream's Length, or 0 when the node is missing, has no stream or holds Stream.Null. Nothing in it looks at children, so a question about a folder is answered from the folder's own node alone. For a store whose whole cost is memory, the more useful number is the sum over a subtree, and that is what is missing.

The tempting shortcut is to make uzywt itself return a recursive sum for directories. I don't want that. It overrides a base member, so other code probably shows or compares its result as the size of a single item, and a folder that suddenly has a large size could upset progress totals by counting the same bytes twice. A separate question deserves a separate member, so I add GetTotalContentLength for an item and its descendants, and TotalContentLength, which asks the same thing about the root.

Both need the same rule for what a single node weighs, and that rule has a subtlety recorded in uzywt: HasContent must be tested before Content, because reading Content on an empty node creates a stream. A total that forgot this would allocate a stream for every empty file and folder it passed, which is absurd for something meant to measure memory. So I move the rule unchanged into a private GetNodeLength that accepts a null node, and uzywt becomes a call to it. Its results stay the same: 0 for an unknown item, 0 for no stream or Stream.Null, and Length otherwise.

For the walk I use a queue instead of recursion, so a deeply nested tree cannot exhaust the stack. I start from a live-only lookup and enqueue only children whose IsLive is true, which matches the rule stated at the top of the file that lookups and listings skip the others. Children are read only when the item is a directory according to cytuh and HasChildren is true, so files are never asked for a child list. Summing over every registered node would be shorter for the whole-system figure, but it would not serve a single folder, and two ways of counting could drift apart.

Take a folder holding a file of 1000 bytes, a file that has never been written, and a subfolder with one file of 524 bytes. Today uzywt for the 1000-byte file gives 1000, and for the folder it gives 0, assuming the folder's node has no stream of its own. Afterwards those two answers are identical, while GetTotalContentLength gives 1524 for the folder, 524 for the subfolder and 1000 for the large file alone. The unwritten file adds 0 and still has no stream afterwards.

An item with no live node gives a total of 0 instead of an exception, in line with what the single size query already does for a missing node. The figure counts stream lengths, not allocated buffers, so actual memory use can be somewhat higher; the summary comment speaks of bytes of content for that reason.

One use of this class in the program builds it with a set of drive items handed in at construction. Those probably belong to other providers and have no node here, in which case they add nothing to the total, which is right since their content isn't in this memory. That still has to be checked. Existing constructions are unaffected, because no constructor changes and nothing computes a total unless asked.

Tests should pin down the nested example above, a fresh file system giving 0, the total dropping after a file is removed and staying equal after a folder is renamed, and an unknown item giving 0. The most valuable one checks that a file without content still reports HasContent as false after a total is taken, since that is the easiest property to break later. A further check that a folder's single-item size is unchanged would guard the separation between the two questions.

@@ -4,7 +4,8 @@
  * both. The constructor registers a root directory. Adding an item registers a new node and
  * attaches it to its parent. Moving or renaming rebuilds the whole subtree under new paths, drops
  * and disposes the old nodes, registers the new ones, and then passes the new items to aoank.
- * Lookups and listings skip nodes whose IsLive is false.
+ * Lookups and listings skip nodes whose IsLive is false. Content totals walk the same live nodes
+ * and add up the lengths of their streams.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
 		public cvvfz(string p0, enddm p1)
 			:this(p0, p1, yjzjo.btzdx)
 		{
+		}
+
+		/// <summary>
+		/// Bytes of content held by all live nodes of this file system.
+		/// </summary>
+		public long TotalContentLength => GetTotalContentLength(root);
+
+		/// <summary>
+		/// Bytes of content held by the item and everything below it; an item that has no live
+		/// node here gives 0.
+		/// </summary>
+		public long GetTotalContentLength(xtecu item)
+		{
+			long total=0;
+			var queue=new Queue<MemoryVfsNode>();
+			MemoryVfsNode top=FindNode(item, true);
+
+			if(top!=null)
+				queue.Enqueue(top);
+
+			while(queue.Count>0)
+			{
+				MemoryVfsNode node=queue.Dequeue();
+				total+=GetNodeLength(node);
+
+				if(node.Item.cytuh && node.HasChildren)
+				{
+					foreach(var child in node.Children.Where(p=>p.IsLive))
+						queue.Enqueue(child);
+				}
+			}
+
+			return total;
 		}
 
 		public override string ToString()
@@ -201,15 +235,7 @@
 
 		protected override long uzywt(xtecu p0)
 		{
-            MemoryVfsNode node = FindNode(p0);
-            // HasContent is checked first so that asking for a size does not create an empty
-            // stream; no stream or Stream.Null gives 0.
-            Stream content = node != null && node.HasContent ? node.Content : null;
-
-            if (content != null && !content.Equals(Stream.Null))
-                return content.Length;
-
-			return 0;
+			return GetNodeLength(FindNode(p0));
 		}
 
 		protected override crhyx ugrfa(xtecu p0, itrlf p1)
@@ -472,6 +498,18 @@
             return null;
         }
 		
+		static long GetNodeLength(MemoryVfsNode node)
+		{
+			// HasContent is checked first so that asking for a size does not create an empty
+			// stream; no node, no stream or Stream.Null gives 0.
+			Stream content=node!=null && node.HasContent ? node.Content : null;
+
+			if(content!=null && !content.Equals(Stream.Null))
+				return content.Length;
+
+			return 0;
+		}
+
 		xtecu CreateRenamed(xtecu item, string newName)
 		{
 			// Builds a new item in the same parent with the same jeanm flags and a new, empty
